The platform's leg-reversal logic is written out twice, once for reaching the end of the range and once for bumping into something ahead. The two copies already list their steps in different orders, and any future fix has to be made in both. The end-of-range position is also computed in two places. The direction helpers are nested if/else and switch ladders that are hard to check against the rules in their doc comments. Consolidate and simplify this. Behaviour must not change: positions, reversal points, `OnTransferDirection` notifications (which a subclass overrides) and the index-to-direction mapping all stay exactly as they are.

The platform reverses in two situations. In `Update`, when `Vector2.Distance(startPos, transform.position)` exceeds `moveRange`, it swaps `startPos` and `endPos` through a temp, negates `direction` and calls `OnTransferDirection(direction)`. In `OnTriggerOtherEnter`, when `VectorNormalize` says the other object lies ahead along `direction`, it does the same four things, but it negates first and swaps afterwards. The two orders give the same result because the swap never reads `direction`. Still, two hand-written copies of one state change invite drift. If someone later adds a step to one path, such as resetting a timer, the other path silently misses it.

I want a single private method that performs the reversal: swap the leg endpoints, negate `direction`, then notify. Both call sites then shrink to one call. The notification has to keep receiving the already negated direction, because `DYFCItem` overrides `OnTransferDirection` and its behaviour presumably depends on the value it is handed. Both current copies pass the new direction, so the shared method does the same. I keep the method private and non-virtual. Subclasses already have `OnTransferDirection` as their hook, and a second overridable step would only muddy that.

The end position has the same problem. `HoldOff` assigns `direction = defaultDirection` and then computes `endPos = direction * moveRange + mScenePos`. `UpdateParameter` computes `endPos = defaultDirection * moveRange + mScenePos`. Right after the assignment in `HoldOff`, `direction` equals `defaultDirection`, so the two expressions are the same. I considered folding all of `HoldOff`'s resets into the helper, but `UpdateParameter` must not touch `startPos`, `direction` or `isMove`. So the helper covers only the end position, written in terms of `defaultDirection`. The comment in `UpdateParameter` about `defaultDirection` being set earlier in the same call stays true and stays where it is. The comment in `HoldOff` about a zero `defaultDirection` still holds: with a zero default, `endPos` collapses onto `mScenePos`, exactly as now.

`GetDirection` is a five-branch switch whose fallback is split between the initializer and `case 2`. Its doc comment says indexes 0 to 3 map to up, down, left and right, the float is truncated, and anything else gives left. A static table in that order, indexed after an `(int)` cast and guarded by a range check that falls back to `Vector2.left`, states the rule directly. The cast is the same `(int) index` the switch uses, so truncation toward zero is unchanged. For example, 2.7 gives index 2, which is left in both versions. 5 is outside the table and gives left in both. -0.5 truncates to 0 and gives up in both. A negative result such as -1 fails the `i >= 0` test and falls back to left, as the switch's fallback through the initializer did. I keep the table `static readonly` so `UpdateParameter` never allocates. I declare it with the other fields rather than just above the method, so the method's doc comment stays attached to it.

`VectorNormalize` builds a `value` local through two nested if/else pairs. Returning a conditional expression per axis keeps the exact comparisons: the vertical axis is chosen when `direction.x == 0`, and only a strictly positive offset yields up or right. A zero offset therefore still yields down or left, as the doc comment promises. A zero `direction`, the state `HoldOff` can leave before any `toggle_direction` arrives, still takes the vertical branch because its x is 0.

Here is a worked example. A platform at (0,0) moves up with `moveRange` 2 and an `endPos` of (0,2). Today, once y passes 2, `Update` leaves `startPos` at (0,2) and `endPos` at (0,0), with `direction` down, and notifies with down. The shared method produces the same three values and one notification with down. If instead a non-platform object enters the core trigger at y 1.5 above a platform at y 1.0 moving up, `VectorNormalize` returns up, which equals `direction`. Both versions then swap the endpoints, turn the platform down, notify once and call `OnPlayerTouch`. When the object is behind the platform, neither version reverses, and `OnPlayerTouch` still runs.

Nothing outside the class needs to change. `GetDirection` and `VectorNormalize` keep their signatures and are private. The new members are private. No public or protected name moves, so `DYFCItem`'s overrides of `Start`, `HoldOn`, `OnPlayerTouch` and `OnTransferDirection` and its base calls compile as before.

Several tests would pin this down. Reversal through either path should call `OnTransferDirection` exactly once, with the negated direction, and leave `startPos` and `endPos` swapped. `GetDirection` should map 0 through 3 to up, down, left and right and map 4, -1 and 2.7 to left. `VectorNormalize` should return down for a zero vertical offset and left for a zero horizontal offset. After `UpdateParameter` with `slider_move`, `endPos` should equal the same vector as after `HoldOff`.

@@ -17,6 +17,7 @@
     public SceneItemCollider Scenecollider;
     public SceneItemCollider coreCollider;
     private Rigidbody2D rd2d;
+    private static readonly Vector2[] indexedDirections = {Vector2.up, Vector2.down, Vector2.left, Vector2.right};
 
     protected virtual void Start()
     {
@@ -40,15 +41,23 @@
             // turns back.
             if ((Vector2) VectorNormalize(currentPos, other.transform.position) == direction)
             {
-                direction = -direction;
-                Vector2 temp = endPos;
-                endPos = startPos;
-                startPos = temp;
-                OnTransferDirection(direction);
+                ReverseDirection();
             }
 
             OnPlayerTouch(other);
         }
+    }
+
+    /// <summary>
+    /// Swaps the leg endpoints, turns the platform around and reports the new direction.
+    /// </summary>
+    private void ReverseDirection()
+    {
+        Vector2 temp = endPos;
+        endPos = startPos;
+        startPos = temp;
+        direction = -direction;
+        OnTransferDirection(direction);
     }
 
     protected virtual void OnTransferDirection(Vector3 direction)
@@ -72,11 +81,7 @@
             // swap makes (0,2) the new startPos, so the next leg ends once y drops below 0.
             if (Vector2.Distance(startPos, transform.position) > moveRange)
             {
-                Vector2 temp = endPos;
-                endPos = startPos;
-                startPos = temp;
-                direction = -direction;
-                OnTransferDirection(direction);
+                ReverseDirection();
             }
         }
     }
@@ -101,7 +106,7 @@
         isMove = true;
         startPos = mScenePos;
         direction = defaultDirection;
-        endPos = direction * moveRange + mScenePos;
+        UpdateEndPos();
     }
 
     public override void HoldOn()
@@ -133,8 +138,16 @@
         {
             moveRange = float.Parse(metaValue2.value);
             // This uses defaultDirection, which toggle_direction sets earlier in the same call.
-            endPos = defaultDirection * moveRange + mScenePos;
+            UpdateEndPos();
         }
+    }
+
+    /// <summary>
+    /// The end of the first leg lies moveRange units from the scene position along defaultDirection.
+    /// </summary>
+    private void UpdateEndPos()
+    {
+        endPos = defaultDirection * moveRange + mScenePos;
     }
 
     /// <summary>
@@ -143,24 +156,13 @@
     /// </summary>
     Vector2 GetDirection(float index)
     {
-        Vector2 value = Vector2.left;
-        switch ((int) index)
+        int i = (int) index;
+        if (i >= 0 && i < indexedDirections.Length)
         {
-            case 0:
-                value = Vector2.up;
-                break;
-            case 1:
-                value = Vector2.down;
-                break;
-            case 2:
-                value = Vector2.left;
-                break;
-            case 3:
-                value = Vector2.right;
-                break;
+            return indexedDirections[i];
         }
 
-        return value;
+        return Vector2.left;
     }
 
     /// <summary>
@@ -170,30 +172,11 @@
     Vector3 VectorNormalize(Vector3 start, Vector3 end)
     {
         Vector3 offset = end - start;
-        Vector3 value = Vector3.zero;
         if (direction.x == 0)
         {
-            if (offset.y > 0)
-            {
-                value = Vector3.up;
-            }
-            else
-            {
-                value = Vector3.down;
-            }
-        }
-        else
-        {
-            if (offset.x > 0)
-            {
-                value = Vector3.right;
-            }
-            else
-            {
-                value = Vector3.left;
-            }
+            return offset.y > 0 ? Vector3.up : Vector3.down;
         }
 
-        return value;
+        return offset.x > 0 ? Vector3.right : Vector3.left;
     }
 }
